The gem mine's gold reward always pays exactly the same amount, because its range is built with equal ends, so the example never shows a reward whose amount can vary. Let whoever sets up the example choose how far above the base amount the mine's gold may go. By default everything stays fixed, bonus gold never varies, and a negative choice is refused with an exception.

GoldReward takes one amount and one bonus and writes each into both ends of a MinMaxInt. The gem mine asks for GoldReward("GemMineGold", 50, 10), so its amount range is 50 to 50 and its bonus range is 10 to 10. The reward type plainly supports a range, but nothing a caller can set ever opens one. Anyone using the example to see how a varying mine reward looks has to change the builder itself.

The need is for a choice made from outside, since the example and its tests both start through GameScenes.Register(), which takes no arguments. A static property on the same class fits that without touching the call. I prefer it to simply writing a wider range into the mine, because that would change the amount for everyone who counts on 50 today. The property starts at 0, and GoldReward gets an optional spread that also defaults to 0, so a call with three arguments still gives equal ends. A second helper just for the mine would repeat the id, icon and range setup for one different number.

The spread only goes upwards: the minimum stays at the base amount and the maximum is the base plus the spread. With the spread at 0, the mine's amount range is 50 to 50, as now. With it at 20, the present lines still have no way to give anything but 50 to 50, while the new ones give 50 to 70, and the bonus is 10 to 10 in both cases. Going upwards means the base amount remains a promise to the player, and no spread can pull the amount down to zero or below. I leave the bonus alone because varying both at once would make it harder to see which part of a payout moved.

A negative spread would put the maximum below the minimum, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. Failing where the value is set is clearer than a strange range turning up later in the mine. The value is read when the gem mine menu is built, so setting it afterwards does nothing to a reward that already exists, and the property's summary has to say so. It is also static, so a test that sets it should put it back to 0. The comments that call the ranges fixed need to follow the new behaviour too.

A test should pin the default range of 50 to 50, the range of 50 to 70 for a spread of 20 with the bonus still at 10 to 10, and the exception for -1 with the old value kept. It should look at the range on the reward asset and not at a rolled amount. How the mine draws from the range, and whether the upper end itself can come up, is probably decided in GemMineBuilding or the reward class and still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the main menu's reward menus in code: a daily reward row, daily cards, a gem mine and a
  * spin wheel menu. Each one is opened by a main menu button and added to the shared menu list.
  * Reward assets are created as ScriptableObject instances, with private fields set through
- * SetField and fixed ranges whose minimum equals their maximum. The daily reward row builds one
+ * SetField and ranges whose minimum equals their maximum, unless GemMineGoldSpread widens the gem
+ * mine's gold amount. The daily reward row builds one
  * slot template under EngineLoop.AsPrefab and makes a copy of it for the final slot. A separate
  * DailyRewardInitialize object is pointed at that row's UI.
  */
@@ -56,18 +57,37 @@
 			return sprite;
 		}
 
-		/// <summary>
-		/// A gem mine gold reward asset: amount gold, plus bonus gold.
-		/// </summary>
-		static GemMineGemReward GoldReward(string id, int amount, int bonus)
+		static int gemMineGoldSpread;
+
+		/// <summary>
+		/// How far above its base amount the gem mine's gold reward may go. 0, the default, keeps the
+		/// amount fixed. It is read when the gem mine menu is built, so set it before that.
+		/// </summary>
+		public static int GemMineGoldSpread
+		{
+			get { return gemMineGoldSpread; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), "The gold spread cannot be negative.");
+				}
+				gemMineGoldSpread = value;
+			}
+		}
+
+		/// <summary>
+		/// A gem mine gold reward asset: amount gold, up to spread more, plus bonus gold.
+		/// </summary>
+		static GemMineGemReward GoldReward(string id, int amount, int bonus, int spread = 0)
 		{
 			GemMineGemReward reward = ScriptableObject.CreateInstance<GemMineGemReward>();
 			SetField(reward, "_id", id);
 			SetField(reward, "_icon", Icon("GoldIcon"));
-			// Minimum and maximum are equal, so each range holds a single value. For example,
+			// Only the amount can vary, and only upwards. For example,
 			// GoldReward("GemMineGold", 50, 10) gives an amount range of 50 to 50 and a gold range
-			// of 10 to 10.
-			reward.AmountMinMax = new MinMaxInt { Min = amount, Max = amount };
+			// of 10 to 10; a spread of 20 makes the amount range 50 to 70.
+			reward.AmountMinMax = new MinMaxInt { Min = amount, Max = amount + spread };
 			reward.GoldMinMax = new MinMaxInt { Min = bonus, Max = bonus };
 			return reward;
 		}
@@ -189,8 +209,9 @@
 
 			// The reward boxes, one a gem target, each holding gold.
 			GemMineBuilding mine = menu.MenuRect.gameObject.AddComponent<GemMineBuilding>();
-			// A single reward asset: 50 gold items plus 10 bonus gold, both fixed.
-			mine.Rewards.Add(GoldReward("GemMineGold", 50, 10));
+			// A single reward asset: 50 gold items, or up to GemMineGoldSpread more, plus a fixed
+			// 10 bonus gold.
+			mine.Rewards.Add(GoldReward("GemMineGold", 50, 10, GemMineGoldSpread));
 			// Four slots, filled by the 1-based loop below at index i - 1.
 			mine.CollectButtons = new GemMineCollectButton[4];
 			for(int i = 1; i <= 4; i++)
